The SKU model's eDishCode is documented as repeating the parent dish code, but when a dish is read from the platform its SKU entries usually carry none, so the field stays empty. Each SKU should carry its dish's code so it can be matched and bound without looking up the parent.

MeiTuanDishModel holds EDishCode and a list of MeiTuanDishSpecModel entries in WaiMaiDishSkuBases. Both are plain auto-properties. The SKU class has its own EDishCode, and its comment says that value repeats the parent dish code. Nothing in the dish model ever copies the code down, though. When a dish query response comes back as a list of MeiTuanDishModel, the SKU's EDishCode is whatever the SKU JSON carried, which is usually nothing. A single SKU is then not enough to rebuild a binding, even though the dish code is right there on its parent.

I want the dish model itself to keep the two in step, because deserialisation is the only place that builds these objects. JSON property order is not fixed: eDishCode may arrive before or after waiMaiDishSkuBases. So both setters run one shared private fill routine, and it acts only once both values are present. Newtonsoft builds the list completely and then assigns it to the property, so the list setter sees every SKU. Filling only SKUs whose EDishCode is empty keeps any code the platform does supply, and it leaves nothing to undo if a code already travels with the SKU. The backing fields are private, so serialisation still uses the same two JSON names.

Edge cases: a null list, null entries in the list, and an empty dish code are all skipped. If EDishCode is later set to a different value, SKUs that are already filled keep the old code. SKUs added to the list with Add after it is assigned are not filled. Both cases are acceptable for data that only comes from deserialisation. A test should deserialise one JSON with eDishCode first and one with it last, and check the SKU codes in both.

Example: take a dish with eDishCode "A100" and one SKU that has no eDishCode. Today that SKU's EDishCode is null. After the fix it is "A100" whichever order the JSON fields come in. A SKU that already carries "B7" keeps "B7".

@@ -13,7 +13,16 @@
         /// 平台菜品代码 就是online_dishid
         /// </summary>
         [JsonProperty("eDishCode")]
-        public string EDishCode { get; set; }
+        public string EDishCode
+        {
+            get { return _eDishCode; }
+            set
+            {
+                _eDishCode = value;
+                FillSkuDishCode();
+            }
+        }
+        private string _eDishCode;
         /// <summary>
         /// 平台菜品编号
         /// </summary>
@@ -33,7 +42,29 @@
         /// 菜品规格
         /// </summary>
         [JsonProperty("waiMaiDishSkuBases")]
-        public List<MeiTuanDishSpecModel> WaiMaiDishSkuBases{get;set;}
+        public List<MeiTuanDishSpecModel> WaiMaiDishSkuBases
+        {
+            get { return _waiMaiDishSkuBases; }
+            set
+            {
+                _waiMaiDishSkuBases = value;
+                FillSkuDishCode();
+            }
+        }
+        private List<MeiTuanDishSpecModel> _waiMaiDishSkuBases;
+
+        /// <summary>
+        /// 把菜品代码补到没有自带代码的规格上
+        /// </summary>
+        private void FillSkuDishCode()
+        {
+            if (_waiMaiDishSkuBases == null || string.IsNullOrEmpty(_eDishCode)) return;
+            foreach (var sku in _waiMaiDishSkuBases)
+            {
+                if (sku != null && string.IsNullOrEmpty(sku.EDishCode))
+                    sku.EDishCode = _eDishCode;
+            }
+        }
     }
     /// <summary>
     /// 平台菜品绑定
